The Yes button of the data-transfer confirmation popup treats the server's answer in four separate copies, one per display type plus a fallback. Each copy marks the popup for closing, checks the status, and on failure shows the same alert and reloads the transfer screen. Only the request and the success popup really differ, yet any change to the failure path has to be made four times and can easily be missed in one. Please have that shared handling exist once, with each display type stating only its own parts. What the user sees must not change.

The Yes click handler chooses a request by display type and passes each request a callback for the server's answer. All four callbacks have the same skeleton: set IsDestroy to true, test dto.status, open a success popup if it holds, and otherwise open the common alert with Message.TransferInvalidMessage. The alert's own callback then runs GetUserPrivateCodeDao and hands the result to DataTransferBuildHelper.Initialize.

Comparing the copies, I find the failure side identical in meaning everywhere. The message, the fetch, the screen that is rebuilt and the CommonMaskBackground argument are the same in all four. What differs is layout: the indentation drifts from branch to branch, one copy lacks a space after a comma, and stray blank lines appear in different spots. Those differences carry no intent, but a reader has to compare the blocks closely to be sure of that.

The parts that really vary are few. REGIST, PRIVATE_CODE and the fallback send UserTransferInfoRegisterDao, while PASSWORD sends UserTransferPasswordRegisterDao. On success the three named types call DataTransferMessagePopupBuilder.CreateMessagePopup with their own title, and the fallback calls PopupBuildHelper.CreateCommonClosePopup instead. Those are the facts a branch should state, and at present they are buried in the repeated text.

The cost is in maintenance. The order of setting the flag before looking at the status matters, because it is what closes the popup on failure as well as on success. Today that rule is explained only in the REGIST branch, and the other three must follow it by imitation. If someone later alters the recovery step and misses one branch, that type alone behaves differently, and only a rejected request of that type would reveal it.

So I want one private method, HandleRegisterResult, that takes the status and the action to run on success. It sets IsDestroy, then either runs the action or shows the alert with its refetch. The two comments that explain the ordering and the recovery move there with the code, so they describe every display type and not just the first.

I considered passing the completion title instead of an action. That reads a little shorter for the three named types, but the fallback opens a different kind of popup with a callback of its own, so it would need a second method or an extra switch parameter. It would also force me to write down the type of the Message members in a signature. An Action avoids both problems, and it comes from System, which the file very probably imports already; that is a quick thing to confirm when compiling.

I also considered folding the requests together, since three of the four branches create the same Dao. I leave the switch as it is. The requests are separate classes, and I would be guessing at a common base or at the type of their dto. Passing only dto.status keeps that type out of the new method's signature. The branches already use dto.status directly as an if condition, so it is almost certainly a plain bool, and the parameter is declared that way.

Another tempting step is to merge the fallback with REGIST, as both send the same request and show the same title. They do not show it in the same popup, though: the fallback uses CreateCommonClosePopup with a callback and a mask sprite. Merging them would change what appears on screen for an unexpected type, which the task rules out. The fallback therefore keeps its own success action in full.

Take a REGIST confirmation whose answer has status true. Under the present lines IsDestroy becomes true and CreateMessagePopup runs with Message.RegistTransferInfoCompleteTitle; the alert is not opened. Under the new lines the callback calls HandleRegisterResult with true, which sets IsDestroy to true and then invokes the action, and that action makes the same CreateMessagePopup call with the same title. The sequence and the arguments match.

Now take a PASSWORD confirmation with status false. At present the flag becomes true, the success popup is skipped, and CreateCommonAlertPopup opens with Message.TransferInvalidMessage; when its callback fires, the private code is fetched and the transfer screen is initialized from it. With the new lines the success action is built but never invoked, since isSuccess is false, and the else part opens the same alert with the same callback. PRIVATE_CODE takes the same route and differs only in the title of the action that goes unused.

The fallback has one oddity that I keep. Its close popup sets IsDestroy to true again when dismissed, although the flag is already set before that popup opens. It looks redundant, but the method presumably expects a callback, and removing the assignment would be a separate decision about a shared flag. I only reword its comment so that it says where the first assignment now happens.

Timing deserves a check because the success code moves into a lambda. The method invokes the action immediately, inside the same server callback, so nothing is deferred to a later frame. The titles are read inside the action, which is still after the flag is set, as before. The failure callback remains the only step that waits for the alert. An exception from dto.status itself, for instance on a null dto, would now come before the flag is set rather than after it; I accept that, since such an answer already breaks the handler.

Nothing changes for the code that opens this popup. The password and registration screens call Initialize with PASSWORD or REGIST and two strings, and that signature is untouched. The new method is private, so no other class can come to depend on it. The file's opening comment describes how the callbacks set the flag, which stays true, and I add a sentence there that points to the single place where Yes answers are handled.

If I cover this with a test, it should pin the pairing of type, request and success popup, since that is what a careless rewrite could swap. For each of the three named types and for one unlisted value, a true status should set the flag and open exactly the expected popup with its title. A false status should set the flag, open the alert once, and open no success popup. Dismissing the alert should then start one private code fetch. The static popup builders probably make this awkward to automate, so walking through the same cases by hand is a reasonable fallback.

@@ -5,7 +5,8 @@
  * builders read those fields when they are built, so each text depends on the display type. The
  * Yes and No click handlers read the same fields later, when clicked. Every server callback sets
  * the shared IsDestroy flag, which both panels read through a delegate, before the next screen or
- * popup is opened.
+ * popup is opened. The server's answer to a Yes click is handled in one place for all display
+ * types, in HandleRegisterResult.
  */
 using System;
 using UnityEngine;
@@ -281,42 +282,15 @@
                         case DataTransferDisplayType.REGIST:
                             new UserTransferInfoRegisterDao(dto =>
                             {
-                                // The flag is set before the status is checked, so the popup is
-                                // marked for closing on both success and failure.
-                                IsDestroy = true;
-                                if (dto.status)
-                                {
-                                    DataTransferMessagePopupBuilder.CreateMessagePopup(Message.RegistTransferInfoCompleteTitle);
-                                }
-                                else
-                                {
-                                    // On failure, the alert's callback fetches the user's private
-                                    // code again and reopens the main transfer screen with that
-                                    // result.
-                                    PopupBuildHelper.CreateCommonAlertPopup(Message.TransferInvalidMessage, () =>
-                                    {
-                                        new GetUserPrivateCodeDao(_dto => DataTransferBuildHelper.Initialize(_dto)).Execute();
-                                    }, PopUpAtlas.CommonMaskBackground);
-
-                                }
+                                HandleRegisterResult(dto.status, () =>
+                                    DataTransferMessagePopupBuilder.CreateMessagePopup(Message.RegistTransferInfoCompleteTitle));
                             }).Execute();
                             break;
                         case DataTransferDisplayType.PRIVATE_CODE:
                             new UserTransferInfoRegisterDao(dto =>
                             {
-                                IsDestroy = true;
-                                if (dto.status)
-                                {
-                                    DataTransferMessagePopupBuilder.CreateMessagePopup(Message.ModifyPrivateCodeCompleteTitle);
-                                }
-                                else
-                                {
-                                    PopupBuildHelper.CreateCommonAlertPopup(Message.TransferInvalidMessage, () =>
-                                           {
-                                               new GetUserPrivateCodeDao(_dto => DataTransferBuildHelper.Initialize(_dto)).Execute();
-                                           },PopUpAtlas.CommonMaskBackground);
-                                }
-
+                                HandleRegisterResult(dto.status, () =>
+                                    DataTransferMessagePopupBuilder.CreateMessagePopup(Message.ModifyPrivateCodeCompleteTitle));
                             }).Execute();
                             break;
                         case DataTransferDisplayType.PASSWORD:
@@ -325,19 +299,8 @@
                             // branches.
                             new UserTransferPasswordRegisterDao(dto =>
                             {
-                                IsDestroy = true;
-                                if (dto.status)
-                                {
-                                    DataTransferMessagePopupBuilder.CreateMessagePopup(Message.ModifyPasswordCompleteTitle);
-                                }
-                                else
-                                {
-                                    PopupBuildHelper.CreateCommonAlertPopup(Message.TransferInvalidMessage, () =>
-                                   {
-                                       new GetUserPrivateCodeDao(_dto => DataTransferBuildHelper.Initialize(_dto)).Execute();
-                                   }, PopUpAtlas.CommonMaskBackground);
-                                }
-
+                                HandleRegisterResult(dto.status, () =>
+                                    DataTransferMessagePopupBuilder.CreateMessagePopup(Message.ModifyPasswordCompleteTitle));
                             }).Execute();
                             break;
                         default:
@@ -346,27 +309,16 @@
                             // the data-transfer message popup.
                             new UserTransferInfoRegisterDao(dto =>
                             {
-                                IsDestroy = true;
-                                if (dto.status)
+                                HandleRegisterResult(dto.status, () =>
                                 {
                                     PopupBuildHelper.CreateCommonClosePopup(Message.RegistTransferInfoCompleteTitle, () =>
                                     {
-                                            // The close popup's callback sets the flag a second
-                                            // time. It was already set to true just before this
-                                            // popup was opened.
-                                            IsDestroy = true;
+                                        // The close popup's callback sets the flag a second time.
+                                        // HandleRegisterResult already set it to true just before
+                                        // this popup was opened.
+                                        IsDestroy = true;
                                     }, PopUpAtlas.CommonMaskBackground);
-
-                                    
-                                }
-                                else
-                                {
-                                    PopupBuildHelper.CreateCommonAlertPopup(Message.TransferInvalidMessage, () =>
-                                    {
-                                        new GetUserPrivateCodeDao(_dto => DataTransferBuildHelper.Initialize(_dto)).Execute();
-                                    }, PopUpAtlas.CommonMaskBackground);
-                                }
-
+                                });
                             }).Execute();
                             break;
                     };
@@ -378,6 +330,30 @@
 
         };
         return builder;
+    }
+
+    /// <summary>
+    /// Handles the server's answer to a Yes click for every display type. Only the popup shown on
+    /// success differs between the types, so the caller passes it in as onSuccess.
+    /// </summary>
+    private static void HandleRegisterResult(bool isSuccess, Action onSuccess)
+    {
+        // The flag is set before the status is checked, so the popup is marked for closing on both
+        // success and failure.
+        IsDestroy = true;
+        if (isSuccess)
+        {
+            onSuccess();
+        }
+        else
+        {
+            // On failure, the alert's callback fetches the user's private code again and reopens
+            // the main transfer screen with that result.
+            PopupBuildHelper.CreateCommonAlertPopup(Message.TransferInvalidMessage, () =>
+            {
+                new GetUserPrivateCodeDao(dto => DataTransferBuildHelper.Initialize(dto)).Execute();
+            }, PopUpAtlas.CommonMaskBackground);
+        }
     }
 
     private static IVFGameObjectBuilder CreateYesButtonLabelBuilder()
